The excipient value of a compound row comes back as fixed-width text, so every reader has to trim it and know that "S" means yes, and trimming fails when the view gives NULL. Let a loaded row answer directly whether the compound is an excipient, keeping "no value" distinct from "no", as the other nullable flags do. The existing text value must stay as it is.

CFG_CAT_FAR_Compuesto_Excipiente is declared as Char(10), so SQL Server pads it, and the comment above it only warns that a comparison with an unpadded literal must trim first. The row leaves that work to whoever reads it. The compound page does it by hand: it calls Trim() on the value and compares the result with "S". So the meaning of the letter lives in the screen, and the same line breaks if the column is NULL. The mapping allows that, since the DbType has no NOT NULL.

I want the row itself to give the answer, through a read-only property named EsExcipiente that sits right after the text property. Trimming inside the existing getter would look shorter, but it would change the text that callers receive today, and the Storage field would no longer match what the property returns. Changing the mapped type to a boolean is not an option either, because the column is character data. A computed property next to the mapped one leaves the stored text alone and gives the rule one home, with the "S" held in a private constant.

The result is bool? and not bool. The page already tests Activo and Modificable against null before assigning them to check boxes, so a nullable flag fits the way it treats its neighbours. Collapsing NULL into false would also hide the difference between an unknown value and a negative one. Anything that is neither null nor "S" after trimming gives false, including a value made only of blanks and a lowercase "s", which is how the page's own comparison treats them.

Take a row loaded with "S" followed by nine spaces. Today a direct comparison of the text with "S" is false, and it only succeeds after a Trim(); EsExcipiente gives true. With "N" and its padding it gives false. With NULL, calling Trim() on the text throws a NullReferenceException, while EsExcipiente gives null. A test should pin down those three cases plus the all-blank one, and also check that the text property still returns its padded value after the flag is read. All of this can be tested by assigning the text property on a new object, with no database.

The new property carries no Column attribute, so LINQ to SQL has nothing to translate it to; it is for rows already loaded, not for a where clause, and its comment should say so. The opening comment claims that every public property is paired with a field through Storage, which stops being true, so it needs an exception for this one. The padding warning can point to the new property as well. One thing still has to be checked: if some grid builds its columns automatically from this type, it would probably show an additional one. The page can move to the flag later, since its present comparison keeps working.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the database view dbo.V_VistaCompuesto onto a plain object for LINQ to SQL
- * queries. Every public property is paired with a private field named in its Column attribute's
+ * queries. EsExcipiente is computed from a mapped value and has no column of its own. Every other
+ * public property is paired with a private field named in its Column attribute's
  * Storage. LINQ to SQL fills that field directly when it loads a row, so the setters run only when
  * other code assigns a value. The DbType strings record each column's SQL type and nullability:
  * NOT NULL columns use value types or strings marked CanBeNull=false, and the rest use strings or
@@ -402,7 +403,7 @@
     	
     	/// <summary>
     	/// Because of the padding, code comparing this value with an unpadded literal must trim it
-    	/// first or the match fails.
+    	/// first or the match fails. EsExcipiente does so and gives the answer as a flag.
     	/// </summary>
     	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_Compuesto_Excipiente", DbType="Char(10)")]
     	public string CFG_CAT_FAR_Compuesto_Excipiente
@@ -417,6 +418,29 @@
     			{
     				this._CFG_CAT_FAR_Compuesto_Excipiente = value;
     			}
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Trimmed value of CFG_CAT_FAR_Compuesto_Excipiente that means yes.
+    	/// </summary>
+    	private const string ExcipienteAfirmativo = "S";
+    	
+    	/// <summary>
+    	/// CFG_CAT_FAR_Compuesto_Excipiente read as a flag: null when the view returned NULL, true
+    	/// when the trimmed value is "S", and false for anything else, blanks included. It has no
+    	/// Column attribute, so LINQ to SQL cannot translate it; use it on loaded rows, not inside
+    	/// a query.
+    	/// </summary>
+    	public System.Nullable<bool> EsExcipiente
+    	{
+    		get
+    		{
+    			if ((this._CFG_CAT_FAR_Compuesto_Excipiente == null))
+    			{
+    				return null;
+    			}
+    			return (this._CFG_CAT_FAR_Compuesto_Excipiente.Trim() == ExcipienteAfirmativo);
     		}
     	}
 
